A delivery pattern can only name one weekday. Suppliers who take deliveries on several days cannot be described: a pattern such as "MON,THU" is silently treated as Sunday, so the calculated date lands on the wrong day.

Let a pattern hold several weekday names separated by commas, in both date calculations. The result should move back to the nearest listed weekday. If that day is not a working day, an earlier listed working day that is not before today should be preferred. Unknown names in a list are ignored; a list with no known name still means Sunday. Single-name patterns must give the same dates as now.

The weekday adjustment in CalcYDate and CalcYDate_NoCaleOK rests on GetWeekFromPattern, which compares the whole upper-cased string with MON to SAT and returns 1 for everything else. That 1 serves both for a real SUN and for text it does not know. A value like "MON,THU" therefore falls through every comparison and becomes Sunday, with no sign that the pattern was not understood.

The consequence is easy to follow with numbers. Say the calculated point falls on a Friday after today, so week is 6, Monday to Friday each carry 1 on the calendar, and the pattern is "MON,THU". The present lines get changeWeek 1, so the difference is 5. changeCnt starts at 1 and the loop adds the values for Thursday, Wednesday, Tuesday and Monday, which makes 5. Moving back five working days from Friday, with the weekend at 0, should reach the previous Friday, which is neither a Monday nor a Thursday, unless the clamp to today steps in first.

What is wanted there is the Thursday one day back, a changeCnt of 1. With the new lines, PatternWeeks turns the string into 2 and 5, PatternDaysBack starts at Friday, finds it is not listed, steps to Thursday, sees a working day and returns 1, and OiageToPattern passes 1 on to CaleOiage.

The first decision is how to read the list. The order slip code takes the pattern from the vendor's data and hands it straight to CalcYDate, so the natural route is a richer string in the same parameter. Changing either signature would force callers to alter for nothing. A comma is the obvious separator, and blanks around a name in a list are trimmed because people tend to type "MON, THU".

GetWeekFromPattern is public and returns a single int, so it cannot express a list without changing its meaning. I keep it as it is for its callers: one name gives its number, anything else gives 1, a list included. A pattern without a comma goes through it untouched. In particular I do not trim a lone name, because " MON" gives 1 today and single-name patterns are meant to keep their dates.

Reading a list does need to tell Sunday from an unknown word, which the present chain of comparisons cannot do. Writing a second chain beside it would leave two sets of weekday names to keep in step. A single array from SUN to SAT, whose index plus one is the weekday number, serves both readers. The old results follow from it: MON is index 1 and gives 2, SAT is index 6 and gives 7, and a miss gives 1.

The next question is which listed day to pick. Walking back from the calculated day, at most six days, finds the nearest one without any sorting, and handles the wrap from Sunday to Saturday by adding 7 when the weekday number drops below 1. For a single weekday this is the same number the present code gets by adding 7 to week when the target is larger and then subtracting. A result on 4 with target 2 gives 2 either way, and a result on 2 with target 6 gives 3 either way.

Holidays deserve more thought once there is a choice. With one weekday, the present amount is 1 plus the values of the days in between, so if the target itself carries 0 the move presumably carries on to the working day before it. That is acceptable when the supplier has only one day. With "MON,THU" and a Thursday holiday it would settle on Wednesday, a day the supplier does not accept, although Monday is open. So for a list I skip a listed day with no working time and look at the next one back.

Take that case: Friday again, Thursday carrying 0, the other weekdays 1, and a today earlier than that Monday. PatternDaysBack passes Thursday and returns 4 for Monday. The amount is then 1 plus 0 for Thursday plus 1 each for Wednesday and Tuesday, so 3. Moving back by three working days from Friday uses up Wednesday, Tuesday and Monday, which ends on Monday as intended.

Looking further back must not run past today. If today is the Tuesday in between, that Monday is gone, and choosing it would only be pulled up to today by the clamp that follows in both methods. The search therefore stops as soon as a listed day lies before today and falls back to the nearest listed day, Thursday, which then behaves just like a lone THU on a holiday. Today itself still qualifies. If even the nearest listed day is before today, its distance is used and the clamp brings the result to today, as now.

For a single weekday I leave the search right after the first match, before consulting the calendar. It could not change the answer, since there is no alternative day, and it avoids a calendar read that the present lines do not make. A list such as "MON,MON" collapses to one entry and takes the same route. The zero distance also has to stay a real call: the present code calls CaleOiage with 0 when the weekday already matches, so OiageToPattern does too.

The two methods carry the same adjustment almost word for word, differing only in local names. Teaching each copy about lists separately would invite them to drift, so both call OiageToPattern and keep their own condition that the point is after today and the pattern is not empty. Their today clamp and the way each arrives at its starting point remain where they are.

Some strings other than full lists change meaning too. "MON," gives Sunday now and will give Monday, and "MON,XYZ" likewise, because unknown and empty entries in a list are ignored. A list with nothing recognisable, such as "X,Y", still gives Sunday, which keeps the established fallback. Whether stored patterns already contain commas for some other purpose should be checked in the data before this is relied on.

Tests should pin single names first: every weekday against every landing day, with and without a holiday on the target, compared with today's dates. For lists, I would fix the plain Friday case with "MON,THU", the Thursday holiday going to Monday, the same holiday with Monday already past, a landing day that is itself listed, mixed case with blanks, and lists holding unknown names. Each belongs on both CalcYDate and CalcYDate_NoCaleOK, since their agreement is part of the point.

@@ -6,7 +6,8 @@
  * arrays. The IdouNissuu family measures a signed working distance between two dates, where a
  * positive value means the new date is earlier. The IdouDate family applies such a distance to
  * HajimeDate through CaleOiage. When a date is outside the calendar, they fall back to plain
- * calendar-day shifts with NidssuuSa and CalcYYMMDD.
+ * calendar-day shifts with NidssuuSa and CalcYYMMDD. The CalcYDate pair also moves a result after
+ * today back to one of the weekdays named in a pattern.
  */
 using System;
 using System.Collections.Concurrent;
@@ -729,6 +730,53 @@
 
 			return res;
 		}
+		/// <summary>
+		/// Returns how many calendar days before cnt the chosen weekday lies, from 0 to 6.
+		/// With several weekdays, the nearest one that is a working day and not before today is
+		/// chosen. If there is none, the nearest one is used even though it is a holiday or past.
+		/// </summary>
+		private int PatternDaysBack(int cnt, List<int> weeks, int CN)
+		{
+			int week = GetWeek(cnt);
+			int nearest = -1;
+			for(int back = 0; back < 7; back++) {
+				int w = week - back;
+				if(w < 1) {
+					w = w + 7;
+				}
+				if(!weeks.Contains(w)) {
+					continue;
+				}
+				if(nearest < 0) {
+					nearest = back;
+				}
+				// A single weekday leaves no choice, and days before today are no use.
+				if(weeks.Count == 1 || cnt - back < AppGlobals.TodayPoint) {
+					break;
+				}
+				if(KadouJikan(GetCDays(CN, cnt - back)) > 0) {
+					return back;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Moves cnt back to a weekday allowed by Pattern and returns the new point.
+		/// </summary>
+		private int OiageToPattern(int cnt, string Pattern, int CN)
+		{
+			int back = PatternDaysBack(cnt, PatternWeeks(Pattern), CN);
+			int changeCnt = 0; //振替日[歴日]
+			// The calendar days are turned into a working amount for CaleOiage. Example: two days
+			// back gives 1 plus the converted value of the day before cnt.
+			if(back > 0) {
+				changeCnt = 1;
+				for(int i = 1; i < back; i++) {
+					changeCnt = changeCnt + (int)(ConvI(GetCDays(CN, cnt - i)));
+				}
+			}
+			return CaleOiage(cnt, changeCnt, CN);
+		}
 		public string GetDate(int jp)
 		{
 			string res = "";
@@ -780,6 +828,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pattern is one weekday name (SUN to SAT) or several separated by commas, such as
+		/// "MON,THU". A result after today is moved back to one of these weekdays.
+		/// </summary>
 		public string CalcYDate_NoCaleOK(string PDate, string NDate, string Pattern, decimal DKaku, int CN)
 		{
 			if(DKaku < 0) {
@@ -798,27 +850,10 @@
 			bool B;
 			int cnt = CaleFind(res, 0, out B);
 			if(B) {
-				// For results after today with a weekday pattern, the date is moved back to that
-				// weekday. Adding 7 to week keeps the difference positive. Example: result on 4,
-				// target 2: changeCnt is 1 plus the converted value of the day before, and
-				// CaleOiage moves back by that amount.
+				// For results after today with a weekday pattern, the date is moved back to a
+				// weekday the pattern allows.
 				if(cnt > AppGlobals.TodayPoint && TextExtensions.isNotNull(Pattern)) {
-					int changeCnt;
-					int changeWeek;
-					int week;
-					changeWeek = GetWeekFromPattern(Pattern);
-					week = GetWeek(cnt);
-					changeCnt = 0; //振替日[歴日]
-					if(changeWeek > week) {
-						week = week + 7;
-					}
-					if(changeWeek != week) {
-						changeCnt = 1;
-						for(int i = 1; i < (week - changeWeek); i++) {
-							changeCnt = changeCnt + (int)(ConvI(GetCDays(CN, cnt - i)));
-						}
-					}
-					cnt = CaleOiage(cnt, changeCnt, CN);
+					cnt = OiageToPattern(cnt, Pattern, CN);
 				}
 				// The final point is never earlier than today.
 				if(cnt < AppGlobals.TodayPoint) {
@@ -829,6 +864,9 @@
 				return res;
 			}
 		}
+		/// <summary>
+		/// Pattern takes the same forms as in CalcYDate_NoCaleOK.
+		/// </summary>
 		public string CalcYDate(string PDate, string NDate, string Pattern, decimal DKaku, int CN)
 		{
 			if(DKaku < 0) {
@@ -845,20 +883,7 @@
 			}
 			cnt = CaleOiage(cnt, DKaku, CN);
 			if(cnt > AppGlobals.TodayPoint && TextExtensions.isNotNull(Pattern)) {
-				int chengeWeek, changeCnt;
-				chengeWeek = GetWeekFromPattern(Pattern);
-				int week = GetWeek(cnt);
-				changeCnt = 0; //振替日[歴日]
-				if(chengeWeek > week) {
-					week = week + 7;
-				}
-				if(chengeWeek != week) {
-					changeCnt = 1;
-					for(int i = 1; i < week - chengeWeek; i++) {
-						changeCnt = changeCnt + (int)(ConvI(GetCDays(CN, cnt - i)));
-					}
-				}
-				cnt = CaleOiage(cnt, changeCnt, CN);
+				cnt = OiageToPattern(cnt, Pattern, CN);
 			}
 			if(cnt < AppGlobals.TodayPoint) {
 				cnt = AppGlobals.TodayPoint;
@@ -867,28 +892,37 @@
 		}
 		public int GetWeekFromPattern(string Pattern)
 		{
-			// Matching ignores case. Any unrecognised pattern, including SUN, gives 1. A null
-			// pattern would throw, so callers check for it first.
-			Pattern = Pattern.ToUpper();
-			if(Pattern == "MON") {
-				return (2);
-			}
-			if(Pattern == "TUE") {
-				return (3);
-			}
-			if(Pattern == "WED") {
-				return (4);
-			}
-			if(Pattern == "THU") {
-				return (5);
-			}
-			if(Pattern == "FRI") {
-				return (6);
-			}
-			if(Pattern == "SAT") {
-				return (7);
-			}
-			return (1);
+			// Matching ignores case and expects a single name. SUN gives 1, and so does anything
+			// unrecognised, including a comma-separated list, which PatternWeeks reads instead. A
+			// null pattern would throw, so callers check for it first.
+			int idx = Array.IndexOf(PatternWeekNames, Pattern.ToUpper());
+			return (idx < 0 ? 1 : idx + 1);
+		}
+		// The weekday number is the index plus 1.
+		private static readonly string[] PatternWeekNames = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+		/// <summary>
+		/// Returns the distinct weekday numbers named in Pattern, always at least one.
+		/// </summary>
+		private List<int> PatternWeeks(string Pattern)
+		{
+			List<int> weeks = new List<int>();
+			if(Pattern.IndexOf(',') < 0) {
+				weeks.Add(GetWeekFromPattern(Pattern));
+				return weeks;
+			}
+			// Unknown or empty entries of a list are ignored. If nothing is left, the list counts
+			// as Sunday, like any other unrecognised pattern.
+			foreach(string part in Pattern.Split(',')) {
+				int idx = Array.IndexOf(PatternWeekNames, part.Trim().ToUpper());
+				if(idx >= 0 && !weeks.Contains(idx + 1)) {
+					weeks.Add(idx + 1);
+				}
+			}
+			if(weeks.Count == 0) {
+				weeks.Add(1);
+			}
+			return weeks;
 		}
 		public void SetDate(int jp, string val)
 		{
